Settings entries whose key differs from a known REST connection property only in letter case, such as "Url" for "url", always end up among the unknown properties. Integrations that build maps with different casing then see their values treated as custom entries instead of the real property. The factory should be able to match property names without regard to case when asked. The current behaviour stays the default.

Today FillUnknownProperties runs after Initialize and walks every map entry. It looks for a property in PropertiesList whose Name equals the key, using plain Equals, which is ordinal and case-sensitive. Anything without an exact match is added to UnknownPropertiesList as a new Property built from the key, holding the map value. The comment above the loop states the consequence itself: "Url" does not match a property named "url". A caller that spells a key with different casing cannot get it recognised as the known property, and the value silently lands in the unknown list.

I want to make this an opt-in choice on the factory rather than change the comparison outright. Callers that construct the factory with only an IConnectorMetadataService must keep getting exactly today's result. Existing configurations may already depend on a differently cased key showing up as an unknown property. So the existing constructor chains to a new overload with the flag set to false, and the flag is stored in a readonly field. I prefer this to a virtual comparer hook. Nothing else in the class is designed for subclass tuning of matching, and a single boolean is enough.

The loop keeps the exact Equals check first, so an exact name always wins even when a second property differs only in case. Only when that fails, and the flag is on, does it retry with StringComparison.OrdinalIgnoreCase. A case-only match must not simply be dropped. Initialize probably matched the map case-sensitively too, so the known property may never have received the value. I therefore copy the map value into the matched property's Value when that Value is still null, and otherwise leave the property alone. This still has to be checked against how Initialize fills PropertiesList. I compare with null rather than treating empty strings as unset, because I do not want to assume more about Value than the object initializer already shows. Keys with no match at all are still added to UnknownPropertiesList with the key passed twice and the value unchanged, as now.

Take a map of "url" → "a", "Url" → "b", "Token" → "t" with a known property "url". Today "Url" and "Token" both become unknown properties. With the flag on, "url" matches exactly and is skipped. "Url" matches case-insensitively and does not become unknown; since "url" probably already holds "a", its value stays. "Token" is still unknown. With only "Url" → "b" in the map and the flag on, the "url" property gets "b" if its Value was null, and nothing is added to the unknown list.

One edge case is several keys that collapse to the same property, such as "Url" and "URL". The first one enumerated fills an empty Value, and later ones are discarded rather than kept as unknown. Tests should pin down several things. The default constructor still reports "Url" as unknown. The flagged factory suppresses it and fills a null Value. An existing value is not overwritten. An exact match is never disturbed by a case-insensitive sibling. The loop comment has to be reworded, since it would otherwise claim the match is always case-sensitive.

@@ -23,8 +23,17 @@
 {
 	public class RestConnectionPropertiesFactory : DefaultConnectionPropertiesFactory
 	{
-		public RestConnectionPropertiesFactory(IConnectorMetadataService connectorMetadataService) :  base(connectorMetadataService)
+		// When true, a map key that differs from a known property name only in letter case is
+		// treated as that property and is not kept as an unknown property.
+		private readonly bool ignorePropertyNameCase;
+
+		public RestConnectionPropertiesFactory(IConnectorMetadataService connectorMetadataService) :  this(connectorMetadataService, false)
 		{
+		}
+
+		public RestConnectionPropertiesFactory(IConnectorMetadataService connectorMetadataService, bool ignorePropertyNameCase) :  base(connectorMetadataService)
+		{
+			this.ignorePropertyNameCase = ignorePropertyNameCase;
 		}
 
 	    public override ConnectionProperties CreateFromJson(string json, string userId, string credentialsConnectionString)
@@ -53,19 +62,36 @@
 
 		private void FillUnknownProperties(IDictionary<string, string> map, RestConnectionProperties properties)
 		{
-			// Each key is compared case-sensitively with Equals against every name in
-			// PropertiesList. A key such as "Url" therefore does not match a property named "url".
+			// Each key is first compared case-sensitively with Equals against every name in
+			// PropertiesList. Unless the factory was created to ignore property name case, a key
+			// such as "Url" therefore does not match a property named "url".
 			foreach (var item in map)
 		    {
-		        if (
-		            properties.PropertiesList.FirstOrDefault(property => property.Name.Equals(item.Key))
-		                == null)
+		        var exactMatch = properties.PropertiesList.FirstOrDefault(property => property.Name.Equals(item.Key));
+		        if (exactMatch != null)
 		        {
-		            // The map key is passed as both constructor arguments, and the map value is
-		            // kept unchanged.
-		            properties.UnknownPropertiesList.Add(new Property(item.Key, item.Key) {Value = item.Value});
+		            continue;
 		        }
-				
+
+		        if (ignorePropertyNameCase)
+		        {
+		            var caseInsensitiveMatch = properties.PropertiesList.FirstOrDefault(
+		                property => property.Name.Equals(item.Key, StringComparison.OrdinalIgnoreCase));
+		            if (caseInsensitiveMatch != null)
+		            {
+		                // Initialize probably set nothing from this key, so the value is given to the
+		                // known property unless that property already holds one.
+		                if (caseInsensitiveMatch.Value == null)
+		                {
+		                    caseInsensitiveMatch.Value = item.Value;
+		                }
+		                continue;
+		            }
+		        }
+
+		        // The map key is passed as both constructor arguments, and the map value is
+		        // kept unchanged.
+		        properties.UnknownPropertiesList.Add(new Property(item.Key, item.Key) {Value = item.Value});
 			}
 		}
 
